Saving a workspace's custom Branch Explorer filter overwrites the branch names, the selected branches and the filter type already stored for it. Whoever changes or clears a filter by mistake has to rebuild the old one by hand, which hurts when it lists many branches. Let each workspace also retain the filter that the last real change replaced, and let calling code read it back in a form it can save again. Saving an unchanged filter must not lose the retained one. Existing calls and already stored filters must keep working as they do now.

SaveBranchExplorerSettings takes a Data and puts its strings straight over the entries in the section named after the workspace id, then calls ConfigurationManager.Save. Nothing looks at what those entries held before. Once the file is written, the old branch names text, selected branch list and filter type are gone, and no other key holds a copy of them.

That matters because the content is typed or picked by a person. CustomFilterData builds a Data out of three empty strings in one of its paths, so an empty filter is an ordinary value here, and saving one is probably how a filter gets cleared. A single save of that kind wipes out a long selection. The settings class is the one place that holds both the incoming filter and access to the stored one, so it is the natural place to retain the old one.

I want one step of history, not a list. A list would need numbering, a limit and a clean-up rule, and a small settings section is a poor home for that. One step covers the mistake that hurts, which is replacing or clearing a filter and wanting it back. It also gives a pleasant property: if a caller reads the previous filter and saves it, the filter it displaces becomes the previous one, so the same action repeated switches between the two.

The other route would be for Data to carry the previous strings as extra fields. I reject it because callers construct Data with three strings, and a save would then depend on each of them passing the history along correctly. With separate keys and a separate GetPreviousBranchExplorerSettings, Data keeps its shape and its constructor, and the existing signatures stay as they are. The three new keys sit next to the old ones in the same workspace section, so two workspaces sharing a file do not mix their history. The existing key names must not move, since values are already stored under them.

The save has to compare before it copies. If it always copied, confirming the same filter twice would put the current filter in the previous slot and lose the useful one. So IsSameFilter checks all three strings, and only a difference triggers SetPreviousEntries. The stored filter has to be read before any entry is set, because afterwards the section would probably already return the new values. Data holds plain strings in readonly fields, so the snapshot cannot shift while the entries are being set.

Take a workspace whose stored names text is "release" with an empty selection, and save a Data of three empty strings. Today the names entry becomes empty and "release" is nowhere in the file. With the new lines the comparison finds "release" against an empty string, the previous names entry receives "release", and then the current entries are emptied. Reading the previous filter gives "release" again. If the empty filter is saved a second time, both sides are equal, nothing is copied, and "release" is still there.

Missing keys need some care. I have not checked whether GetString answers null or an empty string for a key that was never set, so the comparison treats the two as equal, and null is turned into an empty string both when the previous entries are set and when they are read back. A workspace that never had a filter therefore gets three empty strings from the new method, which callers can pass to a save just as they do with an empty Data today. What GetBranchExplorerSettings returns is left alone, and the incoming strings are still handed to SetEntry unchanged.

The file is still written once per save, because the previous entries are set ahead of the single Save call. The comment there speaks of three entries, so it has to be reworded, as do the summary on Data and the header text. The visible side effect is that the section gains up to three extra keys after the first real change. One thing remains to be checked: if the configuration format does not return a string exactly as it was set, for instance one with line breaks, an unchanged filter would look changed and would displace the retained one.

Tests should pin down four cases against a temporary file: a changed filter leaves the old one readable as previous; saving an equal filter leaves the previous one untouched; saving the previous filter swaps the two; and a fresh workspace yields empty strings. A fifth, with two workspace ids in one file, should show that neither sees the other's history.

@@ -3,7 +3,9 @@
  * file. The strings are the branch names text, the selected branch list and the filter type. Each
  * workspace has its own section, named after the workspace id's string form.
  * GetBranchExplorerSettings copies the section's values into an immutable Data holder.
- * SaveBranchExplorerSettings sets the same three keys from a Data and then saves the file.
+ * SaveBranchExplorerSettings sets the same three keys from a Data and then saves the file. If that
+ * changes the filter, the replaced one is kept under three more keys of the same section, which
+ * GetPreviousBranchExplorerSettings reads.
  */
 using System;
 
@@ -27,11 +29,32 @@
                 );
         }
 
+        /// <summary>
+        /// Gets the filter that the last change replaced, or empty strings if there is none. The
+        /// result can be saved again to restore that filter.
+        /// </summary>
+        public static Data GetPreviousBranchExplorerSettings(string configFile, Guid wkId)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(
+                configFile, wkId.ToString());
+
+            return new Data(
+                section.GetString(BrExPreviousFilterBranchNamesSetting) ?? string.Empty,
+                section.GetString(BrExPreviousFilterSelectedBranchesSetting) ?? string.Empty,
+                section.GetString(BrExPreviousFilterTypeSetting) ?? string.Empty
+                );
+        }
+
         public static void SaveBranchExplorerSettings(
             string configFile,
             Guid wkId,
             Data data)
         {
+            // Saving an unchanged filter must not push out the previous one.
+            Data stored = GetBranchExplorerSettings(configFile, wkId);
+            if (!IsSameFilter(stored, data))
+                SetPreviousEntries(configFile, wkId, stored);
+
             ConfigurationManager.SetEntry(configFile, wkId.ToString(),
                 BrExFilterBranchNamesSetting, data.BrExFilterBranchName);
 
@@ -42,13 +65,37 @@
             ConfigurationManager.SetEntry(configFile, wkId.ToString(),
                 BrExFilterTypeSetting, data.BrExFilterType);
 
-            // Save runs only after all three entries are set, so the file is written once with the
-            // whole filter.
+            // Save runs only after all the entries are set, so the file is written once with the
+            // whole filter and the one it replaced.
             ConfigurationManager.Save(configFile);
         }
 
+        static void SetPreviousEntries(string configFile, Guid wkId, Data previous)
+        {
+            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
+                BrExPreviousFilterBranchNamesSetting,
+                previous.BrExFilterBranchName ?? string.Empty);
+
+            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
+                BrExPreviousFilterSelectedBranchesSetting,
+                previous.BrExFilterSelectedBranches ?? string.Empty);
+
+            ConfigurationManager.SetEntry(configFile, wkId.ToString(),
+                BrExPreviousFilterTypeSetting,
+                previous.BrExFilterType ?? string.Empty);
+        }
+
+        // A value that was never stored counts as an empty one.
+        static bool IsSameFilter(Data a, Data b)
+        {
+            return (a.BrExFilterBranchName ?? string.Empty) == (b.BrExFilterBranchName ?? string.Empty)
+                && (a.BrExFilterSelectedBranches ?? string.Empty) == (b.BrExFilterSelectedBranches ?? string.Empty)
+                && (a.BrExFilterType ?? string.Empty) == (b.BrExFilterType ?? string.Empty);
+        }
+
         /// <summary>
-        /// An immutable snapshot of the three stored strings, used for both loading and saving.
+        /// An immutable snapshot of the three strings of one filter, current or previous, used for
+        /// both loading and saving.
         /// </summary>
         public class Data
         {
@@ -74,5 +121,8 @@
         const string BrExFilterBranchNamesSetting = "branchexplorer.customfilterbranchnames";
         const string BrExFilterSelectedBranchesSetting = "branchexplorer.customfilterselectedbranches";
         const string BrExFilterTypeSetting = "branchexplorer.customfiltertype";
+        const string BrExPreviousFilterBranchNamesSetting = "branchexplorer.previouscustomfilterbranchnames";
+        const string BrExPreviousFilterSelectedBranchesSetting = "branchexplorer.previouscustomfilterselectedbranches";
+        const string BrExPreviousFilterTypeSetting = "branchexplorer.previouscustomfiltertype";
     }
 }
